The message window shows its text in a label, which the user can neither select nor copy. Someone who wants to pass on the exact wording of a warning, or search for it, has to retype it by hand, accents included. Let the user copy the message shown, both with Ctrl+C while the window is open and from a "Copiar" entry when right-clicking the text. Copying must leave the window open and answer nothing. With no message there is nothing to copy, and a busy clipboard should only produce a beep. Existing callers must keep working unchanged.

The window takes its message through setInfoLabelText, which does one thing: it assigns the string to labelControlInfo.Text. The control behind it is a LabelControl, and a label paints text without offering any selection. Nothing in the method or in the label's setup puts the message within reach of the clipboard, so the only way to carry the wording elsewhere is to read it and type it again.

That matters because of what the window is for. AddHolidays, DetailService and ShowService all fill it from resource strings such as sexception014 or sconfirm001i, and those are the words a user needs to quote when asking for help. The system's own message box answers Ctrl+C by copying its content, so people who know that habit probably try it here too and get no response.

I consider replacing the label with a read-only text editor, which would give selection for free. That would bring a caret, a tab stop and a different look into a window whose whole interaction is its buttons, and it could change which control has the focus when the window opens. Keeping the label and adding a copy action beside it leaves appearance and focus as they are, so I prefer that.

For the key I override ProcessCmdKey on the form and compare keyData with Keys.Control | Keys.C. Command keys reach the form whichever button has the focus, so there is no need for a handler on each button or for KeyPreview. The comparison is exact: Ctrl+Shift+C does not match and goes on to base.ProcessCmdKey, as does every other key, which keeps the form's ordinary key handling in force.

A shortcut alone is hard to discover, so the label also gets a context menu with a single "Copiar" item, in the same language as the "Cancelar" caption. The item shows Ctrl+C through ShortcutKeyDisplayString, which is only display text. I do not set ShortcutKeys, because the form already handles the key and I do not want two routes competing for one keystroke. Both the item and the key end in the same copyInfoText method, so they cannot drift apart.

Suppose a caller passes "Data inválida" and the clipboard holds "abc". Today pressing Ctrl+C in the window leaves "abc" in place, because nothing here reacts to it. With the new code the form recognises the key, copyInfoText reads the label's text, and the clipboard then holds "Data inválida". Clipboard.SetText stores Unicode text, so the accent survives. The window stays open, since neither the key handler nor the menu handler touches DialogResult or closes anything.

The second case is a window whose message is never set, or is set to an empty string. Clipboard.SetText throws an ArgumentNullException for an empty string, so copyInfoText has to check the length first. With "abc" on the clipboard and an empty label, Ctrl+C returns early and "abc" remains. A null from a missing resource should come out the same way, because a control's Text normally reads back as an empty string after null is assigned.

The clipboard is shared with every other program, and SetText raises an ExternalException when another process is holding it. Letting that escape from a key press would turn a convenience into a crash, and opening a second message window above the first would be clumsy. I catch only that exception and play the system beep, so the user knows the copy did not happen and can try again. Other failures, such as a thread that is not single-threaded apartment, still surface; the program's entry point is probably marked correctly, as Windows Forms needs that anyway.

The context menu raises a question of lifetime. It is attached through a property and is not a child in the form's Controls collection, so disposing the form does not dispose it by itself. I create it inside a components container and release that container in a Dispose override, the usual arrangement for forms with such components. Dispose can run more than once, and disposing the container again is harmless. Whether every caller disposes the form after showing it is still to be checked, but that question exists without this feature too.

I copy the message alone, leaving out the window title and the button captions. The system box includes those, but here the useful part is the sentence itself, ready to paste into a search field or a mail. For callers, setInfoLabelText keeps its name, its parameter and its single assignment, and everything new on the class is private or an override, so the code that builds these windows compiles and behaves as before. The comment at the top of the file gains a sentence on copying, since it describes what the window offers.

A test should set a message with accents, send Ctrl+C to the form and check that the clipboard equals that message exactly and that DialogResult is still None. It should do the same through the "Copiar" item, and then check that an empty message leaves earlier clipboard content alone. The busy clipboard is harder to automate, but holding it open from another process while pressing the key by hand should give a beep and a window that is still usable. These tests need a single-threaded apartment thread.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed-size message window with an OK button and, for ALERT_CONFIRM_ID only, a Cancel
  * button. Each button closes the window with its own DialogResult. Any other alertId gives the
- * OK-only Aviso window.
+ * OK-only Aviso window. The user can copy the message with Ctrl+C or from the context menu of the
+ * text; copying does not close the window.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Access.Track;
 using DevExpress.XtraEditors;
@@ -23,6 +27,9 @@
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
         private FlowLayoutPanel panelButtons;
+        private IContainer components;
+        private ContextMenuStrip contextMenuInfo;
+        private ToolStripMenuItem menuItemCopy;
 
         public FormAlert(AccessTrack acTrackRef, FormMain main, int alertId)
         {
@@ -38,6 +45,51 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the message, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.copyInfoText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            this.copyInfoText();
+        }
+
+        private void copyInfoText()
+        {
+            string text = this.labelControlInfo.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Cancel is added first to the right-to-left panel, so it sits rightmost with OK to its
         /// left; Enter presses OK.
         /// </summary>
@@ -47,12 +99,16 @@
             this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelControlInfo
             // 
             this.labelControlInfo.AutoSize = false;
+            this.labelControlInfo.ContextMenuStrip = this.contextMenuInfo;
             this.labelControlInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelControlInfo.Name = "labelControlInfo";
             this.labelControlInfo.Padding = new System.Windows.Forms.Padding(12);
@@ -79,6 +135,18 @@
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Text = "Cancelar";
             // 
+            // contextMenuInfo
+            // 
+            this.contextMenuInfo.Items.Add(this.menuItemCopy);
+            this.contextMenuInfo.Name = "contextMenuInfo";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "Copiar";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
             // FormAlert
             // 
             this.AcceptButton = this.simpleButtonOk;
